The role info page shows only one destiny skill, even when a character has several: the label holds just the last name, and the tip describes only that one. Players cannot learn what the others do. Show the names of all the character's destiny skills in the label, and describe each of them, under its name, in the tip that the destiny button opens. A character with a single destiny skill should look as it does today. A character with none should show an empty label and a destiny button that cannot be pressed, not the previous character's skill.

ShowDeSkill walks every id in DisplayedData.DestinySkill, but each pass writes to the same two places: the DestinySkill field and DeTxt.text. Only the last pass survives. The data for all the skills is already loaded one by one through DataStorage, so nothing is missing from the model; the page simply throws away everything except the final entry. I treat this as a display gap and fix it here, in the view.

The second half of the gap is the button. The DeBtn handler sends DestinySkill through Rexes.UpdateInfoLeftTips, and the page's own subscription turns that one id into the tip text. Since the field holds a single id, the tip can only ever describe one skill. Fixing the label alone would make things worse, because the player would read two names and find a description for one of them.

Take a character with two destiny skills named A and B, where A's description is stored as x, a literal backslash-n pair, then y, and B's is z. Today the label reads B and the tip reads z. With the change the label reads "A / B", and the tip has A on its own line, x and y on the next two, a blank line, then B and z. The order is the order of the list.

The same loop has a quieter fault at the other end. When the list is empty the body never runs, so DeTxt and DestinySkill keep whatever they had. If the page last showed B and now shows a character with no destiny skill, the label still says B and the button still sends B's id. Collecting the names first and assigning the label once after the loop cures this by itself: joining no names gives an empty string. I also reset the field to null and make DeBtn non-interactable, so a press cannot send a null id. It becomes interactable again as soon as a character with at least one skill is shown.

I consider changing the event to carry a list, and decide against it. Its argument is one skill id, other code probably subscribes or sends to it, and a different payload would reach beyond this page. So the handler keeps sending the last id exactly as it does now, and only when there is more than one skill does the page write the full text over its own tip afterwards. Anyone else listening receives the same id for the same press.

That order rests on the event calling its subscribers before Invoke returns. The present handler's comment describes its own subscription as filling the text at that point, so this is probably how it behaves, but it is worth confirming once in the editor with a two-skill character. If delivery were deferred, the single description would land last and hide the list.

Another route would be one button per skill, and the DestinyInfoBtn object among the fields hints at that. It would need layout work in the prefab and knowledge of how such a button is filled, which is a larger job than making the existing label and tip tell the whole story. Stepping through the skills on repeated presses is also possible, but the player would have to guess that there is more to see, and the open tip may well cover the button.

For the tip text I move the line-break conversion into one small helper that both paths use, so the literal backslash-n pairs become real breaks in the combined text just as they do for one skill. The helper keeps the present two steps, assigning the text and then replacing on what the Text component returns, rather than calling Replace on the raw description. That way a description that happens to be null is treated as it is today. The comment beside the character description, which points at the place doing the same conversion, has to follow the move.

A single skill deserves care because it is probably the common case. With only B, joining one name gives B without any separator, the count is not above one, and the tip is filled by the event path alone, so it reads z with no heading. I keep the heading out of that case on purpose, since the label already names the skill. An id received from some other sender likewise still shows just that skill's description.

Tests should pin three characters: one with two skills, checking the label, both headings and both descriptions in order; one with a single skill, checking that label and tip match today's text; and one with none, shown right after the first, checking an empty label and a disabled button. Going back to the two-skill character should enable the button again without repeating any names, which proves the id list is cleared each time. The role tests already click InfoPage/LeftTip, and that object keeps its place and name. Long names may need a look at the label's width, which is a prefab matter.

@@ -1,6 +1,6 @@
 /*
  * Fills a role's character info page from the PlayerCharacterItem passed to SetData. It shows base
- * attributes, five element values, name, birthplace, likes, description, destiny skill and level
+ * attributes, five element values, name, birthplace, likes, description, destiny skills and level
  * title, and passes the same item to the skill and equipment sub-views. UpdateDisplay reads the
  * displayed item and the shared player data cache from DataManager, and closes the three popups on
  * each refresh. AddListener, which Show runs, wires the battle toggle, the popup buttons and the
@@ -74,10 +74,16 @@
         public GameObject DestinyInfoBtn;
 
         /// <summary>
-        /// Destiny skill id set by ShowDeSkill; the DeBtn handler broadcasts it so the left tip can
-        /// load that skill's description.
+        /// Last destiny skill id of the shown character, set by ShowDeSkill, or null when it has
+        /// none; the DeBtn handler broadcasts it so the left tip can load that skill's description.
         /// </summary>
         string DestinySkill;
+
+        /// <summary>
+        /// Every destiny skill id of the shown character in list order, rebuilt by ShowDeSkill;
+        /// with more than one, the DeBtn handler describes them all in the left tip.
+        /// </summary>
+        private List<string> destinySkillIds = new List<string>();
 
         /// <summary>
         /// Set by the owner; receives the clicked skill slot's inventory item, which is null for an
@@ -258,9 +264,15 @@
                 DescModel.gameObject.SetActive(true);
             });
             Listeners += DeBtn.AsRexListener().Subscribe(_ => {
-                // Broadcasts the current destiny skill id; this page's own UpdateInfoLeftTips
+                // Broadcasts the last destiny skill id; this page's own UpdateInfoLeftTips
                 // subscription receives it and fills the tip text through ShowLeftTipInfo.
                 Rexes.UpdateInfoLeftTips.Invoke(DestinySkill);
+                // The event carries a single id, so with several skills the full list is written
+                // over that one description.
+                if (destinySkillIds.Count > 1)
+                {
+                    ShowAllDestinyTips();
+                }
                 LeftTip.gameObject.SetActive(true);
             });
             // Each popup closes through the first Button found among its children.
@@ -359,7 +371,7 @@
             SubInfoTxt2.text = "喜好: " + getLikes();
             DescModel.GetComponentInChildren<Text>().text = dynamicInfo.Desc;
             // Turns the literal backslash-n pairs stored in the description into real line breaks;
-            // ShowLeftTipInfo does the same for skill text.
+            // SetLeftTipText does the same for skill text.
             DescModel.GetComponentInChildren<Text>().text = DescModel.GetComponentInChildren<Text>().text.Replace("\\n", "\n");
         }
 
@@ -368,21 +380,47 @@
             // The id arrives through the UpdateInfoLeftTips event, normally DestinySkill sent by
             // DeBtn.
             SkillInfo skillInfo = Melvitor.DataStorage.GetObject<SkillInfo>(destinySkill);
-            LeftTip.GetComponentInChildren<Text>().text = skillInfo.Desc;
-            LeftTip.GetComponentInChildren<Text>().text = LeftTip.GetComponentInChildren<Text>().text.Replace("\\n", "\n");
+            SetLeftTipText(skillInfo.Desc);
+        }
+
+        void ShowAllDestinyTips()
+        {
+            // Each skill gives its name on one line and its description below it, with a blank
+            // line between skills.
+            List<string> parts = new List<string>();
+            foreach (string skillInfoId in destinySkillIds)
+            {
+                SkillInfo skillInfo = Melvitor.DataStorage.GetObject<SkillInfo>(skillInfoId);
+                parts.Add(skillInfo.Name + "\n" + skillInfo.Desc);
+            }
+            SetLeftTipText(string.Join("\n\n", parts));
+        }
+
+        void SetLeftTipText(string text)
+        {
+            Text tipTxt = LeftTip.GetComponentInChildren<Text>();
+            tipTxt.text = text;
+            tipTxt.text = tipTxt.text.Replace("\\n", "\n");
         }
 
         void ShowDeSkill() {
 
             ClearDestinyInfo();
-            // Each id overwrites DestinySkill and DeTxt, so after the loop they hold the last id
-            // and its name; with an empty list both keep their earlier values.
+            destinySkillIds.Clear();
+            DestinySkill = null;
+            List<string> names = new List<string>();
+            // After the loop DestinySkill holds the last id, while destinySkillIds and names hold
+            // every skill in list order.
             foreach (string skillInfoId in DisplayedData.DestinySkill) {
 
                 SkillInfo info = Melvitor.DataStorage.GetObject<SkillInfo>(skillInfoId);
                 DestinySkill = skillInfoId;
-                DeTxt.text = info.Name;
-            }
+                destinySkillIds.Add(skillInfoId);
+                names.Add(info.Name);
+            }
+            // With no destiny skill the label is empty and the button cannot be pressed.
+            DeTxt.text = string.Join(" / ", names);
+            DeBtn.interactable = destinySkillIds.Count > 0;
 
         }
 
